When a commit over several databases fails partway, the databases before the failure are already saved. Rolling back then sets their MaxObjId back anyway, so ids that exist on disk can be given out twice, and one throwing rollback or dispose leaves the remaining databases untouched.

Rollback should leave committed databases alone, even when that is all of them, and undo every other one. An error in one database must not stop rollback or dispose for the rest; the first error should still reach the caller. Callers also need to find out whether a commit was split and which databases were saved.

TransactionList presents several database transactions as one ITransaction, but nothing makes the commits atomic together. Commit walks the held transactions and calls Commit on each; if one throws, the loop ends there. The databases before it are saved, the failing one is not, and those after it are still open. This is the split state, and the rest of the class does not recognise it.

The trouble starts when the caller reacts in the natural way and calls Rollback. The present loop treats every index alike: it writes the recorded value into m_listDb[i].MaxObjId and then calls Rollback on m_listTrans[i]. It never asks whether that transaction has already committed. For a committed database the first step is wrong, because the objects saved under the new ids are now stored and the counter has to stay above them.

Take two databases. The first is recorded at 100 and takes 101 to 103 inside the transaction; the second is recorded at 500 and takes 501. The first commits and the second throws. Under the present lines, Rollback begins by putting the first counter back from 103 to 100, so a later save there is given 101, an id that already belongs to a stored object.

It probably gets worse on the next statement. NHibernate, as far as I know, refuses to roll back a transaction that has finished, so m_listTrans[0].Rollback() most likely throws. The loop has no handler, so index 1 is never reached: the second database keeps its counter at 501 and its transaction is not rolled back. The one database that needs undoing is the one that is skipped.

With the new lines the same sequence comes out differently. At index 0 WasCommitted is true, so nothing is touched and the counter stays at 103. At index 1 the counter goes from 501 back to 500 and the transaction is rolled back. The next id in the first database is then 104, and in the second it is 501 again, which is safe because nothing was stored there under that number.

I ask each transaction for WasCommitted instead of keeping a count of how far Commit got. A count would be simple, but it would only reflect whether the call returned normally. A transaction could conceivably commit and then throw during its own completion work, and a count would class it as uncommitted. The transaction itself is the better authority, and no fourth parallel list has to be kept in step.

The second weakness does not depend on a split commit. Suppose three databases have committed nothing and the rollback of the second throws, perhaps on a lost connection. At present the first is undone, the second has its counter restored but raises the error, and the third gets neither its counter nor its rollback. I want the loop to reach all three and report the failure afterwards. Dispose has the same shape: one throwing transaction leaves the later ones undisposed.

Both members therefore share a small helper that runs an action for every index, remembers the first exception and rethrows it when the loop is done. I rethrow through ExceptionDispatchInfo so that the exception keeps its type and its original stack trace. An AggregateException would carry every failure, but any handler that catches a specific NHibernate exception would stop matching. The first error is also the one that escapes today, so I keep that and accept that later errors are dropped.

Commit does not go through that helper. Carrying on to commit later databases after one has failed would only widen the split, so stopping at the first failure is right, and the same exception leaves the method as before. I also considered having Commit roll the rest back itself. A caller that follows a failed commit with its own Rollback would then roll those transactions back a second time, which NHibernate probably rejects, so the undoing stays with the caller.

Once Rollback no longer complains about committed databases, a split could pass unnoticed by anyone who looks only at the transaction. WasRolledBack returns false as soon as one transaction was not rolled back, which is correct for a split but says nothing about why. So I add CommittedDbs, which lists the saved databases in the order they were added, and WasPartlyCommitted, which is true when that list holds at least one database but not all of them. In the first example CommittedDbs holds just the first database and WasPartlyCommitted is true, both before and after the rollback.

These two members are not part of ITransaction, so a caller has to hold the list by its own type to read them. PelretecAccessor creates the TransactionList and adds each db together with the result of db.Session.BeginTransaction(), so the pairing they depend on is already in place. Whether the accessor hands the object on as a plain ITransaction still has to be checked; if it does, a cast is enough.

One visible consequence is a Rollback after everything has committed. Today that resets every counter it reaches and then probably throws. With the new check it does nothing and returns quietly. I think that is right: code that fails after a successful commit and falls into a shared catch block should not damage the counters. An empty list also stays harmless, since the helper's loop does not run, CommittedDbs is empty and WasPartlyCommitted is false.

The order within one database stays: the counter is restored first, then the transaction is rolled back, so the counter is back even if that rollback throws. RollbackAsync needs no change because it simply calls Rollback. I leave Dispose without any counter handling; disposing an uncommitted list without a rollback may skip some ids, but it cannot cause duplicates. The descriptions at the top of the source and on the class both promise an unconditional restore, so they have to change too.

Tests can use fake transactions that record calls and throw on demand. The central case is the split commit with 100 and 500: after Rollback the counters must read 103 and 500, the first fake must have received no Rollback, and CommittedDbs must hold only the first database. Another has three uncommitted databases with the middle rollback throwing, and checks that the third is undone and that the very same exception instance surfaces. A third does the same for Dispose, and a last one checks that a fully committed list ignores Rollback and reports WasPartlyCommitted as false.

@@ -1,15 +1,19 @@
 /*
  * Acts as one NHibernate ITransaction over several databases. Add pairs each database's
- * transaction with its DbCombo and records that database's MaxObjId; every other member forwards
- * to all held transactions in the order they were added. Rollback restores each recorded MaxObjId
- * before rolling that transaction back, so ids handed out by PersistAccessor.BuildObjectsId inside
- * the transaction are given out again. The three lists are parallel: index i in each belongs to
- * the same database.
+ * transaction with its DbCombo and records that database's MaxObjId; the other ITransaction
+ * members forward to the held transactions in the order they were added. Rollback restores the
+ * recorded MaxObjId before rolling a transaction back, so ids handed out by
+ * PersistAccessor.BuildObjectsId inside the transaction are given out again.
+ * The commits are not atomic together: if one fails, the databases before it are already saved.
+ * Rollback skips those and keeps their MaxObjId, because their new ids are in use.
+ * CommittedDbs and WasPartlyCommitted tell the caller about such a split.
+ * The three lists are parallel: index i in each belongs to the same database.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using NHibernate;
@@ -20,7 +24,7 @@
     /// <summary>
     /// One transaction over several databases: each writable database's transaction is committed
     /// or rolled back in turn. A rollback also sets the database's MaxObjId back to what it was
-    /// when the transaction began.
+    /// when the transaction began, except in a database that has already committed.
     /// </summary>
     public class TransactionList : ITransaction
     {
@@ -58,18 +62,62 @@
         {
             foreach (ITransaction trans in m_listTrans)
             {
+                // Stops at the first failure. The databases before it stay saved; Rollback then
+                // undoes whatever has not committed.
                 trans.Commit();
             }
         }
 
+        /// <summary>
+        /// Rolls back each database that has not committed and restores its MaxObjId. If one
+        /// rollback throws, the others are still done and the first error is rethrown.
+        /// </summary>
         public void Rollback()
         {
+            ForEachIndex(RollbackAt);
+        }
+
+        private void RollbackAt(int i)
+        {
+            if (m_listTrans[i].WasCommitted)
+            {
+                // The objects saved under the new ids are in this database for good. Setting the
+                // counter back would give the same ids to other objects.
+                return;
+            }
+
+            // The counter is restored before the rollback call, so this database's counter is
+            // already back if its Rollback throws.
+            m_listDb[i].MaxObjId = m_listMaxObjId[i];
+            m_listTrans[i].Rollback();
+        }
+
+        /// <summary>
+        /// Runs the action for every index, even if it throws for some of them, and rethrows the
+        /// first error at the end.
+        /// </summary>
+        private void ForEachIndex(Action<int> action)
+        {
+            ExceptionDispatchInfo firstError = null;
             for (int i = 0; i < m_listTrans.Count; i++)
             {
-                // The counter is restored before the rollback call, so this database's counter is
-                // already back if its Rollback throws.
-                m_listDb[i].MaxObjId = m_listMaxObjId[i];
-                m_listTrans[i].Rollback();
+                try
+                {
+                    action(i);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                // Keeps the type and the stack trace of the original exception.
+                firstError.Throw();
             }
         }
 
@@ -114,8 +162,41 @@
                     }
                 }
                 // True only if each transaction was rolled back and there is at least one; an
-                // empty list reports false, and WasCommitted works the same way.
+                // empty list reports false, and WasCommitted works the same way. After a split
+                // commit both are false; see WasPartlyCommitted.
                 return m_listTrans.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The databases whose transaction has committed, in the order they were added.
+        /// </summary>
+        public List<DbCombo> CommittedDbs
+        {
+            get
+            {
+                List<DbCombo> listDb = new List<DbCombo>();
+                for (int i = 0; i < m_listTrans.Count; i++)
+                {
+                    if (m_listTrans[i].WasCommitted)
+                    {
+                        listDb.Add(m_listDb[i]);
+                    }
+                }
+                return listDb;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one database has committed, but not all of them. Rollback does not
+        /// change this, since it cannot undo a commit.
+        /// </summary>
+        public bool WasPartlyCommitted
+        {
+            get
+            {
+                int committed = CommittedDbs.Count;
+                return committed > 0 && committed < m_listTrans.Count;
             }
         }
 
@@ -153,10 +234,8 @@
 
         public void Dispose()
         {
-            foreach (ITransaction trans in m_listTrans)
-            {
-                trans.Dispose();
-            }
+            // Each transaction is disposed, even if one before it throws.
+            ForEachIndex(i => m_listTrans[i].Dispose());
         }
     }
 }
